Pressing OK with an upper or lower deviation that is not a number, such as an empty box, stops with an exception. By then the dimension's tolerance type and fit have already been changed, so it is left half-updated and not redrawn. Invalid deviations should be reported to the user, and the dimension should stay exactly as it was until the values are corrected.

On pages 1 to 4, `btnOK_Click` reads the fit, upper and lower deviation texts from the page's `txtN`, `txtS` and `txtX` boxes. It then changes the dimension right away: it calls `SetFitValues`, sets `FitDisplayStyle` and sets `swDimTol.Type`. Only later, inside `if (bDisplayTolerance)`, does it run `Convert.ToDouble(strUp)` and `Convert.ToDouble(strLower)`. The existing comment admits that text that is not a number throws at that point. That exception is thrown after the earlier writes to the tolerance have already happened, and `GraphicsRedraw2` is never reached. The user gets an unhandled exception and a dimension whose type was switched, for example to bilateral, but whose limits are still the old ones.

For example, say the page shows "0.025" and "-0.010". Both parse, become 0.000025 and -0.00001, and are passed to `SetValues` as lower then upper, with or without the change. Now say the lower box is empty or holds "abc". Today the type and fit are written first and then `Convert.ToDouble("")` throws a `FormatException`. After the change, `double.TryParse` rejects the text before anything on `swDimTol` is touched. A warning box explains that both deviations must be numbers, the handler returns, and the dimension is unchanged.

I considered wrapping the existing conversion in a try/catch at its current spot. That would still leave the fit and type already changed when the catch runs, so the partial update would remain. The conversion has to move ahead of every write to the tolerance. So I parse both values right after the page texts are collected, and only when `bDisplayTolerance` is set. When tolerances are hidden the deviations are never used, and they must not block applying a fit. The division by 1000 moves along with the parse. The later block keeps `ShowParenthesis`, `SetValues(lw, up)` and the precision call as they are, and just uses the already scaled values. I rewrite the comment there so it no longer says bad text throws. `double.TryParse(string, out double)` uses the current culture and the same number styles as `Convert.ToDouble(string)`, so every text that parses today still gives the same value.

The handler calls itself once more with a null sender. If the first pass fails validation, it returns before reaching that inner call. If it passes, the inner pass reads the same texts, so it passes too and shows no message. The message uses `MessageBox` from System.Windows.Forms, which is already imported, and the form's own `Text` as its caption. Pages 5 and 6 still return early, as before.

A test should check three cases. With "0.025"/"-0.010" the same `SetValues(-0.00001, 0.000025)` call is made as today. With an empty or non-numeric deviation, no property or method of the tolerance is touched and no exception escapes. With `bDisplayTolerance` false, non-numeric deviation text still lets the fit and type be applied.

@@ -130,6 +130,24 @@
 				strLower = g4.txtX.Text;
 			}
 
+			// The deviations are checked before anything on the dimension is changed, so text
+			// that is not a number leaves the dimension untouched instead of half-applied.
+			// Parsed with the current culture; dividing by 1000 reverses the scaling done on
+			// selection: 0.025 becomes 0.000025.
+			double up = 0;
+			double lw = 0;
+			if (bDisplayTolerance)
+			{
+				if (!double.TryParse(strUp, out up) || !double.TryParse(strLower, out lw))
+				{
+					MessageBox.Show("The upper and lower deviations must be numbers.", Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				up /= 1000;
+				lw /= 1000;
+			}
+
 			// With this setting the fit code is shown. The shaft fit comes from the page; on pages
 			// 3 and 4 a two-string array in btnOK.Tag, when present, supplies the hole and shaft
 			// fit instead.
@@ -172,13 +190,7 @@
 
 			if (bDisplayTolerance)
 			{
-				// Parsed with the current culture, so text that is not a number throws. Dividing
-				// by 1000 reverses the scaling done on selection: 0.025 becomes 0.000025.
-				// SetValues takes the lower value first.
-				double up = Convert.ToDouble(strUp);
-				double lw = Convert.ToDouble(strLower);
-				up /= 1000;
-				lw /= 1000;
+				// up and lw were parsed and scaled above. SetValues takes the lower value first.
 				swDimTol.ShowParenthesis = bDisplayParenthesis;
 				swDimTol.SetValues(lw, up);
 				int decimalDisplayStyle = -1;
